The battle description panel is cut to the native resolution only at the moment it is shown. If the resolution changes while the panel is up, or the panel itself moves sideways, the sprite keeps its old width and the edge piece stays where it was until the menu is closed and opened again. While it is shown, the panel should keep fitting the current native resolution and its own position, edge included, without being reopened. A hidden panel should be left alone. It is fine for tempvisible to change while the panel is up.

The clip is worked out in SetupResolution, and MakeVisible calls that just before it turns the renderer on. The comment there says it outright: a changed resolution takes effect on the next show. Nothing in this component repeats the calculation while the panel stays up, so a player who changes the window or display mode with the battle menu open probably sees a panel cut for the previous size until the menu closes and reopens.

Three inputs feed the result: theMain.nativeres.x, theMain.nativeres.y through the check against 240, and the panel's own transform.position.x. All three can go stale in the same way. The x matters as much as the resolution, because a menu that is laid out again for a new width may well be moved too, perhaps a frame later than the resolution itself. If I watched only the resolution, I could fit the panel against the old position and then never correct it. So I treat any of the three changing as a reason to fit again.

The example in the existing comments makes a good check. With a native width of 400, x at 100 and a height other than 240, tempvisible is 316, the clip fraction is about 0.788 and the edge sits at local x 316. Suppose the width becomes 480 while the panel is shown. Today the fraction stays at 0.788 and the edge at 316. The right answer is 480 + 0 - 24 - 100 = 356, a fraction of about 0.888 with the edge at 356, and the new code reaches it in the frame in which LateUpdate sees the change.

The height case shows up without any width change. Keep 400 and 100 but let the height become 240. The fraction should lose a further 0.12 and go from 0.788 to 0.668, which puts the edge at roughly 268. Today it stays at 316 until the next show. With the height among the remembered values, the panel is trimmed while it is up, and it goes back to 0.788 if the height leaves 240 again.

The simplest approach would be to call SetupResolution every frame while the panel is shown. That gives the right picture, but it assigns sprite.ClipRect and moves the edge on every frame for values that hardly ever change, and assigning a clip rectangle may make the sprite library rebuild its mesh. Remembering three floats and comparing them is cheap and leaves the sprite untouched when nothing has moved. Having the game controller notify the panel is the other option, but that spreads the job to a second class and still would not cover the panel moving by itself.

I record the three values inside SetupResolution, right where the clip is assigned, and not in the per-frame check. SetupResolution is public, so any other code that calls it directly also leaves the record matching the clip on the sprite. Exact float comparison is right here, because each value is compared with an earlier reading of the same source, not with something calculated another way. SetupResolution writes only tempvisible, the clip, the three remembered values and the edge's local position, not the panel's own transform, so fitting does not trigger another fit.

The check goes into LateUpdate, so a resolution change or a move made in some other object's Update is handled before that frame is drawn. A change made in another script's LateUpdate may be picked up one frame later, which I can accept. While the panel slides, the clip follows it and its right end keeps to the same screen position, which is what subtracting the panel's x is for.

Visibility needs a small flag, set in MakeVisible and cleared in MakeInvisible. A hidden panel then does no work and its clip stays as it was, and the next MakeVisible fits it before turning the renderer on, exactly as now. BattleMenu calls MakeInvisible and the menu cursor calls SetDescription; neither signature changes, and neither call depends on the clip. One thing other code could notice is that tempvisible, which is public, can now change between shows. The comment in MakeVisible and the summary at the top of the class both have to say what is now true.

A test should show the panel at 400 wide with x at 100, change the width to 480, let a frame pass and expect tempvisible at 356 with the edge at about the same local x. It should do the same for a height change to 240 and for a move of the panel, where x going from 100 to 80 at width 400 should give 336. A last case should hide the panel, change the width and expect tempvisible to stay as it was until MakeVisible runs.

@@ -2,8 +2,10 @@
  * Shows the battle menu's name and description panel and clips its sprite sideways to fit the
  * current native resolution. Start caches the child texts, the edge object and the game
  * controller. MakeVisible recomputes the clip through SetupResolution, then turns on the panel,
- * its two texts, their shadow texts and the edge. MakeInvisible turns the same set off. Start must
- * run before any other method here, because they all use the references it caches.
+ * its two texts, their shadow texts and the edge. MakeInvisible turns the same set off. While the
+ * panel is shown, LateUpdate runs SetupResolution again whenever the native resolution or the
+ * panel's own x has changed since the last clip. Start must run before any other method here,
+ * because they all use the references it caches.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     /// Visible width last computed by SetupResolution, before it is turned into a clip fraction.
     /// </summary>
     public float tempvisible;
+    /// <summary>
+    /// True from MakeVisible until MakeInvisible. The clip is only kept up to date in between.
+    /// </summary>
+    bool isShown = false;
+    // Native resolution and panel x that the current clip was computed from. SetupResolution
+    // records them and LateUpdate compares them with the present values.
+    float fittedWidth;
+    float fittedHeight;
+    float fittedX;
 	// Use this for initialization
 	void Start () {
         sprite = GetComponent<tk2dClippedSprite>();
@@ -30,6 +41,7 @@
 	}
     public void MakeInvisible()
     {
+        isShown = false;
         GetComponent<MeshRenderer>().enabled = false;
         theDescriptionText.MakeInvisible();
         // The shadow texts are found by scene name on each call rather than cached, so objects
@@ -47,6 +59,25 @@
     {
         theDescriptionText.SetTextNoBounce(text);
     }
+    // Runs after every Update, so a resolution change or a move made there is picked up in the
+    // same frame.
+    void LateUpdate()
+    {
+        // A hidden panel is left alone, because MakeVisible fits it again anyway.
+        if (!isShown)
+            return;
+        if (FitIsStale())
+            SetupResolution();
+    }
+    /// <summary>
+    /// Whether anything the clip depends on has changed since SetupResolution last ran.
+    /// </summary>
+    bool FitIsStale()
+    {
+        return theMain.nativeres.x != fittedWidth
+                || theMain.nativeres.y != fittedHeight
+                || this.transform.position.x != fittedX;
+    }
     public void SetupResolution()
     {
         // Adds half the gap between 480 and the native width, then subtracts 24 and the panel's
@@ -60,15 +91,21 @@
         if (theMain.nativeres.y == 240)
             clipfraction -= 0.12f;
         sprite.ClipRect = new Rect(0f, 0f, clipfraction, 1f);
+        // Remember what this clip was made for, so LateUpdate can tell when it no longer fits.
+        fittedWidth = theMain.nativeres.x;
+        fittedHeight = theMain.nativeres.y;
+        fittedX = this.transform.position.x;
         // The edge goes to clipfraction * 401 in local x, the same factor used to make the
         // fraction. Without the 0.12 trim, that puts it at tempvisible.
         theEdge.transform.localPosition = new Vector3(clipfraction * 401f,0f,0f);
     }
     public void MakeVisible()
     {
-        // The clip is recomputed every time the panel is shown, so a changed resolution takes
-        // effect on the next show.
+        // The clip is recomputed every time the panel is shown, so a change made while it was
+        // hidden is in effect as soon as it appears. Changes made after that are picked up by
+        // LateUpdate.
         SetupResolution();
+        isShown = true;
         GetComponent<MeshRenderer>().enabled = true;
         theDescriptionText.GetComponent<SpriteText>().MakeVisible();
         GameObject.Find("DescriptionShadowText").GetComponent<ShadowText>().MakeVisible();
